The archive that DelomMaker attaches to a message is always called "delom.delom". It is attached under that name and registered in the tech passport under that name, whatever the integration needs. Some recipients want a more telling name, for example one that matches the document. Today the only way to get that is to rename the file after conversion, which leaves it out of step with the passport.

Add a converter parameter, `delom_file_name`, that sets the name of the attached archive. The ".delom" extension should still be enforced, and unusable names should be rejected with a clear message. When the parameter is not set, behaviour must stay exactly as it is.

In `Convert`, once the stamp images are copied into the temporary archive directory, the archive is packed to `Path.Combine(archiveTempDir, "delom.delom")`. It is then added to `msg.Files` as `new Message.File(path, "delom.delom")` and registered in the tech passport through `PbTechXmlBuilder.AddFile(..., "delom.delom", ...)`. The same literal appears three times, and no parameter reaches it. The converter already takes options through `SetParm`/`tools.GetParm`, such as `hide_delom` and `delom_link_by_desc`. A name option fits that mechanism without any new API for callers.

I want the name resolved once, in a single private helper. All three uses should then read the same local variable, so the file on disk, the message attachment and the passport entry can never disagree. I considered keeping the literal and only appending a suffix from a parameter. A full name is simpler to explain, and the helper can still force the extension. I keep the old literal as a named default so that the unset case is plainly unchanged.

The helper reads `delom_file_name`. If it is null, empty or whitespace, it returns the default "delom.delom". Otherwise it trims the value and checks it against `Path.GetInvalidFileNameChars()`. This rejects path separators and other characters that cannot appear in a single file name, and the error text follows the wording of the existing "Недопустимое имя файла" message. If the name does not end with ".delom" (compared case-insensitively), the helper appends the extension. Receivers probably recognise the container by its extension, so I do not want a setting to drop it by accident.

For the on-disk path I use `CombineInsideDirectory` rather than `Path.Combine`. It is already the file's way of joining a configurable name to a temporary directory, and it rejects anything that resolves outside `archiveTempDir`. Since the invalid-character check already runs, this is only a second guard, not the main check.

Naming the archive opens one possible clash: the archive could take the name of a file that is being packed into it. Because the extension is forced, it cannot become "delom.xml". A stamp file with a ".delom" name is unlikely, but in that case the archive would overwrite one of its own inputs in `archiveTempDir`. Before packing, I check `allArchivedFiles` for a case-insensitive name match and throw a clear exception if one exists. That is better than producing a broken archive.

Two examples. With the parameter unset, `GetDelomFileName` returns "delom.delom". The path is `archiveTempDir\delom.delom`, the attachment is "delom.delom" and the passport entry is "delom.delom", exactly as today. With `SetParm("delom_file_name", " Комплект_42 ")`, the value is trimmed to "Комплект_42", has no extension and becomes "Комплект_42.delom". That name is used for the packed file, the `Message.File` name and the `AddFile` file name argument. With "a/b" the helper throws "Недопустимое имя файла delom: a/b" before anything is packed. With "Report.DELOM" the name is kept as given, since the extension check ignores case.

Things I leave alone. The link description still comes from `delom_link_by_desc` and the fixed text, and the hidden flag still comes from `hide_delom`. The stamp handling and the signature refill are untouched. The default name is unchanged, so receivers that look for "delom.delom" keep working unless an integrator opts in.

Tests should cover four things. First, the unset and whitespace-only parameter both give "delom.delom" in `msg.Files` and in the tech passport. Second, a bare name gains ".delom", and a name already ending in any casing of ".delom" is kept as is. Third, names with path separators or other invalid characters throw before any archive is created. Fourth, a stamp file whose name equals the configured archive name causes the clash exception.

@@ -16,6 +16,9 @@
     {
         private Tools tools = new Tools();       
 
+        private const string DefaultDelomFileName = "delom.delom";
+        private const string DelomExtension = ".delom";
+
         public DelomMaker()
         { }
 
@@ -77,10 +80,14 @@
 
             BrirariaPack pack = new BrirariaPack();
 
-            string path = Path.Combine(archiveTempDir, "delom.delom");
+            string delomFileName = GetDelomFileName();
+            if (allArchivedFiles.Exists(f => String.Equals(f.Name, delomFileName, StringComparison.OrdinalIgnoreCase)))
+                throw new Exception("Имя файла delom совпадает с именем файла внутри архива: " + delomFileName);
+
+            string path = CombineInsideDirectory(archiveTempDir, delomFileName);
             pack.Pack(allArchivedFiles, new FileInfo(path));
 
-            msg.Files.Add(new Message.File(path, "delom.delom"));
+            msg.Files.Add(new Message.File(path, delomFileName));
 
             root techRoot = XmlSerializationHelper.DeserializeFromXml<root>(msg.GetParm("techpassportxml"));
 
@@ -91,7 +98,7 @@
                 ? "Комплект." + containerRoot.document.localName
                 : "Контейнер для элементов визуализации документов.delom";
 
-            PbTechXmlBuilder.AddFile(ref mainObject, path, descriptionOfLinkFile, "delom.delom", true, true, isHiddenDelom, false, false);
+            PbTechXmlBuilder.AddFile(ref mainObject, path, descriptionOfLinkFile, delomFileName, true, true, isHiddenDelom, false, false);
             msg.SetParm("techpassportxml", XmlSerializationHelper.SerializeToXml(techRoot));
 
             return msg;            
@@ -202,6 +209,24 @@
             return XmlSerializationHelper.SerializeToXml(delomRoot);
         }
 
+        private string GetDelomFileName()
+        {
+            string fileName = tools.GetParm("delom_file_name");
+
+            if (String.IsNullOrWhiteSpace(fileName))
+                return DefaultDelomFileName;
+
+            fileName = fileName.Trim();
+
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new Exception("Недопустимое имя файла delom: " + fileName);
+
+            if (!fileName.EndsWith(DelomExtension, StringComparison.OrdinalIgnoreCase))
+                fileName += DelomExtension;
+
+            return fileName;
+        }
+
         private static string CombineInsideDirectory(string baseDir, string fileName)
         {
             string basePath = Path.GetFullPath(baseDir);
